A garment can say only whether the picked size suits the user's measures. When it does not, the user learns neither which measures are out nor whether another size would do, and has to try sizes one by one.

The garment data should report, for any of its sizes, how far each measure lies below or above that size's limits. It should also name the size to suggest: the pick if it suits, otherwise the nearest in the list that has limits, meets them all and, once SKUs are loaded, is sold in the picked colour. Existing answers must not change.

JudgeLimidBySzie reads the bodylimit of the picked size, compares seven measures of GlobalData with seven pairs of numbers, and returns false at the first one that lies outside. Everything it learns on the way is lost: which measure failed, in which direction, and by how much. It also looks only at the size getSizeIndex gives, so nothing in the class says whether the neighbouring size would have been fine.

The data for a better answer is already here. Every entry of clothesSizeList carries its own bodylimit, and the seven measures do not depend on the size. What is missing is a way to put the same question to a size other than the pick, and an answer richer than a bool. I want both to come from one comparison, because two copies of these bounds would sooner or later disagree about what fits.

So the comparison moves into getLimitMisses, which takes a size index and returns one float per measure. A measure under its lowest value gives a negative number, one over its highest gives a positive number, and one inside gives 0. JudgeLimidBySzie then only asks whether every entry for the picked size is 0. The two tests keep their strict < and >, so a measure exactly on a limit still counts as inside.

Take a size M with the limits "155,165,60,72,78,88,85,95,70,80,36,40,44,54" and a user with height 162, abdomen 70, breast 86, hip 98, leg 75, shoulder 38 and legW 50. Today the loop passes the first three measures, finds 98 greater than 95 at the fourth, and returns false. With the new lines JudgeLimidBySzie still returns false, but getLimitMisses for M gives 0, 0, 0, 3, 0, 0, 0, so a caller can tell that the hip is 3 over.

Now let L follow M in the list, with "160,170,66,78,84,94,90,102,72,82,37,42,46,58". All seven measures lie inside those pairs, the hip between 90 and 102 included. With M picked at index 0, getFitSizeIndex finds that the pick fails, finds nothing at index -1, and returns 1. Today the way to learn this from JudgeLimidBySzie is to set sizeIndex to 1 and ask again, which disturbs the user's pick, or takes a copy from toClone, just to put a question.

The order of the seven numbers has to be known to whoever reads them. Today it exists only as the order of the body array initialiser. I give it a nested enum, limitMeasure, in that same order, so a caller can index the result by name instead of by a bare 3. It is a type and not a field, so it adds nothing to what JsonUtility fills by name. The existing measures and pairs stay where they are; the enum only describes them, and anyone who reorders the array has to reorder the enum too.

A size with no limits needs care, because it means two different things. For the picked size, no limit means no objection, and JudgeLimidBySzie has to go on returning true for an empty size list, an empty bodylimit, or fewer than 14 numbers. As a replacement for a pick that fails, though, such a size is a poor suggestion: nothing is known about it. I therefore let getLimitMisses return an empty array in those cases instead of seven zeros. The check over an empty array is still true, while isFitSize demands a non-empty one.

When several sizes would do, some rule must choose. I walk outward from the pick and take the first that fits, trying the earlier neighbour before the later one at each distance. The user chose a size for a reason, so the closest alternative respects that choice best. I considered scoring the sizes by how central each measure is between its limits, but that needs a weighting between height and shoulder that nothing in the data supports. I also do not assume that the list runs from small to large; nearness in the list is simply a plain and predictable rule.

Suggesting a size that is not sold in the picked colour would be a dead end. The lookup for that already sits inside getskuprice, which matches colour and sizedesc against skuList. I split that search out as findSkuIndex, taking the size to look for, and getskuprice turns its result into a price. An index suits better than handing back the entry itself, since -1 is a clear answer for "none" and getskuprice still reads the price straight from the list.

The SKU condition applies only when skuList holds something. The class comment says the list is filled once getSkuInfo has loaded it, so an empty list is no evidence that a size is unavailable. If the list is filled and colorIndex lies outside the colour list, no SKU can match, and no alternative is suggested; that is in line with getskuprice, which gives an empty string there. A pick that fits is returned without any SKU check, because the question at that point is the body, and the missing price already tells the rest.

For existing callers nothing should move. The detail card calls getskuprice and JudgeLimidBySzie without arguments, and both keep their signatures and results. With an empty size list getSizeIndex gives 0, findSkuIndex sees that 0 is not below the count and returns -1, and the price is an empty string as before. The fitting code takes getSizeIndex for the try-on, and that method is untouched. I deliberately do not write the suggestion into sizeIndex: changing the pick is for the card to do after the user agrees, and showing the suggestion is a separate step there.

One cost is that a suggestion may parse the bodylimit of several sizes, where the present check parses one. Size lists are probably short and the walk stops at the first match, so I leave the parsed numbers unstored; keeping them would mean more state in a class that is filled from JSON and cloned. A badly written bodylimit on a size nobody picked can now matter as well, but only to the new calls, since JudgeLimidBySzie still touches the picked size alone.

Tests should pin the M and L example first: false from JudgeLimidBySzie, 3 at limitMeasure.hip, and 1 as the suggestion. Then come the borders: a hip of exactly 95 fits M, a hip of 84 gives -1, and 13 numbers give an empty result with the judgement still true. For the suggestion I would cover an empty size list giving -1, a fitting neighbour on each side giving the earlier one, a neighbour without limits being passed over, and a filled skuList that lacks the picked colour in L, so that L is no longer suggested. Finally, sizeIndex must be the same after every one of these calls.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One garment of the catalogue, as the clothes calls return it (JsonUtility fills the public
 /// fields by name). colorIndex and sizeIndex hold the colour and size the user picked, and
-/// skuList the SKU prices once getSkuInfo has loaded them.
+/// skuList the SKU prices once getSkuInfo has loaded them. The sizes are judged against the
+/// user's measures in GlobalData, each by its own bodylimit.
 /// </summary>
 [Serializable]
 public class goodsItemData
@@ -37,6 +38,14 @@
     public List<skuItemData> skuList = new List<skuItemData>();
 
     /// <summary>
+    /// The measures a bodylimit limits, in the order of its number pairs (lowest, highest).
+    /// </summary>
+    public enum limitMeasure
+    {
+        height, abdomen, breast, hip, leg, shoulder, legW
+    }
+
+    /// <summary>
     /// The cache files of this garment start with it; "A0" when none is given.
     /// </summary>
     public string getAssetVersion()
@@ -82,24 +91,72 @@
     }
 
     /// <summary>
+    /// The size to suggest: the picked one when it fits, otherwise the nearest fitting one in the
+    /// size list, the earlier of two equally near. -1 when there is none. The pick is not changed.
+    /// </summary>
+    public int getFitSizeIndex()
+    {
+        if (clothesSizeList.Count == 0)
+        {
+            return -1;
+        }
+        int picked = getSizeIndex();
+        if (JudgeLimidBySzie())
+        {
+            return picked;
+        }
+        for (int step = 1; step < clothesSizeList.Count; step++)
+        {
+            if (isFitSize(picked - step))
+            {
+                return picked - step;
+            }
+            if (isFitSize(picked + step))
+            {
+                return picked + step;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when the size can stand in for the pick: it has limits, the measures meet them all,
+    /// and a loaded SKU list has it in the picked colour.
+    /// </summary>
+    private bool isFitSize(int index)
+    {
+        float[] misses = getLimitMisses(index);
+        return misses.Length > 0 && isWithin(misses) && (skuList.Count == 0 || findSkuIndex(index) >= 0);
+    }
+
+    /// <summary>
     /// The price of the SKU of the picked colour and size; "" when the SKU list has none.
     /// </summary>
     public string getskuprice()
     {
-        if (colorIndex < 0 || colorIndex >= clothesColorList.Count || clothesSizeList.Count == 0)
-        {
-            return string.Empty;
+        int sku = findSkuIndex(getSizeIndex());
+        return sku < 0 ? string.Empty : skuList[sku].price;
+    }
+
+    /// <summary>
+    /// The place in skuList of the picked colour in the given size; -1 when the list has none.
+    /// </summary>
+    private int findSkuIndex(int index)
+    {
+        if (colorIndex < 0 || colorIndex >= clothesColorList.Count || index >= clothesSizeList.Count)
+        {
+            return -1;
         }
         string color = clothesColorList[colorIndex].color;
-        string size = clothesSizeList[getSizeIndex()].sizedesc;
+        string size = clothesSizeList[index].sizedesc;
         for (int i = 0; i < skuList.Count; i++)
         {
             if (skuList[i].color == color && skuList[i].size == size)
             {
-                return skuList[i].price;
-            }
-        }
-        return string.Empty;
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -108,19 +165,46 @@
     /// </summary>
     public bool JudgeLimidBySzie()
     {
-        if (clothesSizeList.Count == 0 || clothesSizeList[getSizeIndex()].bodylimit == string.Empty)
-        {
-            return true;
-        }
-        float[] l = myTools.StrArrToFloatArr(clothesSizeList[getSizeIndex()].bodylimit.Split(','));
+        return isWithin(getLimitMisses(getSizeIndex()));
+    }
+
+    /// <summary>
+    /// How far each measure of GlobalData lies outside the limits of the given size, indexed by
+    /// limitMeasure: negative under the lowest, positive over the highest, 0 inside. Empty when
+    /// there is no such size or it sets no limit.
+    /// </summary>
+    public float[] getLimitMisses(int index)
+    {
+        if (index < 0 || index >= clothesSizeList.Count || clothesSizeList[index].bodylimit == string.Empty)
+        {
+            return new float[0];
+        }
+        float[] l = myTools.StrArrToFloatArr(clothesSizeList[index].bodylimit.Split(','));
         if (l.Length < 14)
         {
-            return true;
+            return new float[0];
         }
         float[] body = new float[] { GlobalData.G_Height, GlobalData.abdomen, GlobalData.breast, GlobalData.hip, GlobalData.leg, GlobalData.shoulder, GlobalData.legW };
+        float[] misses = new float[body.Length];
         for (int i = 0; i < body.Length; i++)
         {
-            if (body[i] < l[i * 2] || body[i] > l[i * 2 + 1])
+            if (body[i] < l[i * 2])
+            {
+                misses[i] = body[i] - l[i * 2];
+            }
+            else if (body[i] > l[i * 2 + 1])
+            {
+                misses[i] = body[i] - l[i * 2 + 1];
+            }
+        }
+        return misses;
+    }
+
+    private static bool isWithin(float[] misses)
+    {
+        for (int i = 0; i < misses.Length; i++)
+        {
+            if (misses[i] != 0f)
             {
                 return false;
             }
